The category-view class repeats the same plumbing everywhere. Every typed property casts the column enum to int by hand, in both getter and setter, and so does every column registration. The search helper also carries leftovers: a result variable named after article numbers, and a linear `Contains` scan for de-duplication that grows quadratically with the number of matching rows.

I would like the class cleaned up so each of these concerns is written once and reads plainly. Property values, registered column names, search results, result order and error behaviour must stay exactly as they are today.

The class maps six columns of a category view through the `Columns` enum. Each typed property does its work through the base-class primitives with an explicit cast. `OberKategorie`, `UnicornSort` and `Ebene` call `GetInt32((int) Columns.X)`. `Name` and `Aktiv` read `(string)this[(int) Columns.X]`. All five setters write `this[(int) Columns.X] = value`. `RegisterColumns` repeats the same `(int)` cast six times, once per `RegisterColumn` call. None of this is wrong, but the cast is noise that has to be typed and read ten plus six times. A new column means copying the pattern again, with the chance of pairing a getter with the wrong enum member.

The first idea is to keep the enum-to-index conversion in one place. I would add small private helpers to the class that take a `Columns` value and forward to the existing base members with the cast done inside. There are three: one for reading an int through `GetInt32`, one for reading a string through the indexer, and one for writing a value through the indexer. A fourth forwards a `Columns` value and a column name to `RegisterColumn`. The properties and the registration list then name only the enum member and the column text.

I give the helpers their own names rather than overloading `GetInt32` or `RegisterColumn` with a `Columns` parameter. An overload on the derived class changes how C# resolves calls. When a derived class declares an applicable method, the base-class candidates are not considered, so a `Columns` overload of `RegisterColumn` could shift resolution in subtle ways. Distinct names such as `GetColumnInt32` and `MapColumn` avoid that and make clear they are local conveniences. They are private, so no other code can come to depend on them.

The write helper takes `object`. Today the setters already pass an `int` or a `string` to the indexer, and the getter casts its result with `(string)`, so the indexer carries `object`. Passing a boxed value through the helper is what happens today at the call site anyway. `OberKategorie = 5` still stores a boxed 5 under the index of `Columns.OberKategorie`, and reading it back still goes through `GetInt32` with that same index. Public property names, types and the `Columns` enum stay untouched, which matters because other code filters on `VKategorieStruktur.Columns.OberKategorie`, `Columns.ID` and `Columns.Aktiv` and calls `ToTKategorie`.

The registration list keeps its exact pairs: `ID` to "kKategorie", `OberKategorie` to "kOberKategorie", `UnicornSort` to "kUnicornSort", `Name` to "cName", `Ebene` to "kEbene" and `Aktiv` to "cAktiv", in that order. The view is shared with the database, so these strings must not move by a character, and the order of registration stays as it is.

The second area is `SearchKategorie`. It strips `%` and `_` from the needle, returns early when nothing is left, runs a LIKE query on `Columns.Name`, and then de-duplicates ids. The query result lives in a variable called `resultArtNr`, a name that suggests article numbers and probably came from a copied article search. Renaming it to `rows` costs nothing and stops the next reader from wondering whether this searches articles.

The de-duplication uses `list.Contains(vKategorieStruktur.Id)` before `list.Add`. That is a linear scan per row, so n matching rows cost on the order of n² comparisons, and it reads `Id` twice for each row it adds. I would keep a `HashSet<long>` next to the list and add the id to the list only when `seen.Add(id)` returns true. The list still receives ids in query-result order, because the set only answers "seen before?" while the list keeps the order. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I keep the inner try/catch around each row. It looks like scaffolding, but the `Id` getter probably can throw on an odd row, for example a null key. Today such a row is skipped and the loop goes on. Removing the inner handler would let that exception reach the outer catch and end the loop early with a shorter list. So the row body now reads `Id` once into a local, and the handler stays exactly where it is. The `Id` value goes into a `List<long>` today, so it converts implicitly to `long`, and assigning it to a `long` local compiles the same way.

The wildcard stripping moves into a small private static helper with its own doc comment. The existing comment in `SearchKategorie` still explains why the characters go and still gives the "50%_off" example. It stays true, because the helper does the same two `Replace` calls. A null needle still fails on the first `Replace` inside the outer try, is swallowed, and yields an empty list, as the method's summary promises. The early return for an empty needle after stripping is kept as is, so "%" alone still returns no ids instead of matching everything.

Two examples. Suppose the needle is "50%_off" and the view returns rows with ids 7, 7 and 3. Today the needle becomes "50off", the query uses "%50off%", the list scans for 7 and adds it, skips the second 7 after a scan, and adds 3, giving [7, 3]. After the change the same needle and query run, the set accepts 7, rejects the second 7 and accepts 3, and the list is again [7, 3]. For a category row where `Aktiv` holds "Y" and `OberKategorie` holds 12, `ToTKategorie` receives "Y" and 12 before and after, since both getters end in the same base call with the same index.

For tests I would pin a few things. Each property round-trips through its setter and getter. A search over rows with repeated ids returns each id once, in first-seen order. Needles of "%", "_" and null all return an empty list. A needle containing both wildcards is queried with them removed. A row whose `Id` access throws is skipped while later rows are still collected. A test that records the names passed to `RegisterColumn` would also guard the six column strings.

Nothing outside this class needs to change. The helpers are private, the public surface is identical, and every caller that selects, counts or orders by the enum members keeps compiling and keeps receiving the same rows and values.

@@ -16,6 +16,26 @@
         {
         }
 
+        private int GetColumnInt32(Columns column)
+        {
+            return GetInt32((int) column);
+        }
+
+        private string GetColumnString(Columns column)
+        {
+            return (string)this[(int) column];
+        }
+
+        private void SetColumn(Columns column, object value)
+        {
+            this[(int) column] = value;
+        }
+
+        private void MapColumn(Columns column, string name)
+        {
+            RegisterColumn((int) column, name);
+        }
+
         public enum Columns
         {
             ID,
@@ -30,42 +50,42 @@
 
         public int OberKategorie
         {
-            get { return GetInt32((int) Columns.OberKategorie); }
-            set { this[(int) Columns.OberKategorie] = value; }
+            get { return GetColumnInt32(Columns.OberKategorie); }
+            set { SetColumn(Columns.OberKategorie, value); }
         }
 
         public int UnicornSort
         {
-            get { return GetInt32((int) Columns.UnicornSort); }
-            set { this[(int) Columns.UnicornSort] = value; }
+            get { return GetColumnInt32(Columns.UnicornSort); }
+            set { SetColumn(Columns.UnicornSort, value); }
         }
 
         public string Name
         {
-            get { return (string)this[(int) Columns.Name]; }
-            set { this[(int) Columns.Name] = value; }
+            get { return GetColumnString(Columns.Name); }
+            set { SetColumn(Columns.Name, value); }
         }
 
         public int Ebene
         {
-            get { return GetInt32((int) Columns.Ebene); }
-            set { this[(int) Columns.Ebene] = value; }
+            get { return GetColumnInt32(Columns.Ebene); }
+            set { SetColumn(Columns.Ebene, value); }
         }
 
         public string Aktiv
         {
-            get { return (string)this[(int) Columns.Aktiv]; }
-            set { this[(int) Columns.Aktiv] = value; }
+            get { return GetColumnString(Columns.Aktiv); }
+            set { SetColumn(Columns.Aktiv, value); }
         }
 
         protected override void RegisterColumns()
         {
-            RegisterColumn((int) Columns.ID, "kKategorie");
-            RegisterColumn((int) Columns.OberKategorie, "kOberKategorie");
-            RegisterColumn((int) Columns.UnicornSort, "kUnicornSort");
-            RegisterColumn((int) Columns.Name, "cName");
-            RegisterColumn((int) Columns.Ebene, "kEbene");
-            RegisterColumn((int) Columns.Aktiv, "cAktiv");
+            MapColumn(Columns.ID, "kKategorie");
+            MapColumn(Columns.OberKategorie, "kOberKategorie");
+            MapColumn(Columns.UnicornSort, "kUnicornSort");
+            MapColumn(Columns.Name, "cName");
+            MapColumn(Columns.Ebene, "kEbene");
+            MapColumn(Columns.Aktiv, "cAktiv");
         }
 
         /// <summary>
@@ -91,12 +111,13 @@
         public static List<long> SearchKategorie(DatabaseConnector wawi, string needle)
         {
             List<long> list = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
 
             try
             {
                 // Percent and underscore are LIKE wildcards, so they are removed before the text
                 // is wrapped in percent signs; "50%_off" is searched as "%50off%".
-                needle = needle.Replace("%", "").Replace("_", "");
+                needle = StripLikeWildcards(needle);
 
                 // A needle left empty after stripping, such as "%", returns no ids rather than
                 // matching every row.
@@ -105,24 +126,25 @@
                     return list;
                 }
 
-                List<VKategorieStruktur> resultArtNr = wawi.Select<VKategorieStruktur>()
+                List<VKategorieStruktur> rows = wawi.Select<VKategorieStruktur>()
                     .Where(Columns.Name, "LIKE", $"%{needle}%")
                     .Execute();
 
-                if (resultArtNr == null)
+                if (rows == null)
                 {
                     return list;
                 }
 
-                foreach (VKategorieStruktur vKategorieStruktur in resultArtNr)
+                foreach (VKategorieStruktur vKategorieStruktur in rows)
                 {
                     try
                     {
-                        // Several rows may share an id, so Contains keeps the list free of
-                        // duplicates; the ids stay in query-result order.
-                        if (!list.Contains(vKategorieStruktur.Id))
+                        // Several rows may share an id; the set remembers ids already taken so
+                        // the list stays free of duplicates and keeps query-result order.
+                        long id = vKategorieStruktur.Id;
+                        if (seen.Add(id))
                         {
-                            list.Add(vKategorieStruktur.Id);
+                            list.Add(id);
                         }
                     }
                     catch
@@ -135,5 +157,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Removes the LIKE wildcards percent and underscore from text, so "50%_off" becomes
+        /// "50off". Throws on a null text.
+        /// </summary>
+        private static string StripLikeWildcards(string text)
+        {
+            return text.Replace("%", "").Replace("_", "");
+        }
     }
 }
